The settings class always requests the same five scopes. The reseller portal and mobile API scopes have names in the code, but no deployment can ask for them without changing the source.

Let a deployment state, as part of its settings, which of these two it also wants. They should then appear in both the scope list and the joined scope string, each at most once and after the existing five. A name that is not one of the two should be refused with an ArgumentException when it is set. Deployments that set nothing must keep requesting exactly what they request today.

ClientScopes has only a getter, and each read builds a new list from names written into the code. Its own comment says that the list holds four custom scopes and offline_access, and that ResellerPortal and MobileApi are left out. Those two constants therefore exist without any route into a request made through this class. The cause is simply that the list takes no input: nothing on the settings object influences it, although neighbouring members such as AuthorityEndpoint can be set per deployment.

Adding the two names to the fixed list would be the shortest answer, but it would change what every deployment requests. An identity server usually checks requested scopes against what the client is registered for, so an unconditional addition could make sign-in fail where the client is not registered for them. The choice has to be opt-in, with the present five as the result when nobody opts in. Two boolean properties would also work, but each further optional scope would then need another property and another branch. I prefer one string property, OptionalScopes, in the space-separated form that ClientScopeString already produces. It is also easy to fill from a plain text configuration value.

The names that may be switched on belong beside the constants, so CustomScopeNames gets a small read-only collection holding ResellerPortal and MobileApi. The setter checks against that collection instead of accepting any text. A misspelt scope would otherwise travel to the server and probably come back as a failed sign-in, far from the line that caused it. With the check in the setter, an ArgumentException listing the offending names appears at the moment of configuration. The check runs before the field is assigned, so a refused value leaves the earlier selection in place.

Take a settings object on which nothing is set. Today ClientScopeString gives "account_portal public_api_read public_api_write public_api_prov offline_access", and it gives the same text afterwards, because the field starts as an empty array and concatenating it adds nothing. Now take "reseller_portal mobile_api reseller_portal" as the wanted extras. At present there is nowhere to put that value and the string stays as above. With the new property, ClientScopeString ends in "offline_access reseller_portal mobile_api", and ClientScopes holds seven names. The extras go after offline_access so that the first five keep their positions.

A few inputs need a definite answer. Null and text made only of spaces both mean no extras, which suits a configuration key that is absent or blank. Doubled spaces are harmless because empty pieces are dropped, and Distinct removes repeats. Comparison is exact, so "Mobile_Api" is refused; OAuth scope values are case-sensitive, and silently correcting the case would hide a mistake. A default scope such as "public_api_read" is refused as well. It is always requested already, and refusing it guarantees that the combined list never carries a name twice. Reading OptionalScopes back returns the cleaned-up form, not the raw text.

ClientScopes keeps its type and still returns a fresh read-only list on each read, so code that enumerates it should need no change. ClientScopeString needs no new logic, because it is described as the joined form of that list and follows it. The comments do need attention: the one on ClientScopes fixes the count at five and says the two scopes are left out, and the one on ClientScopeString quotes a single result that will hold only when no extras are chosen. Whether a given client is registered for the extra scopes still has to be checked on the server before a deployment turns them on.

Tests should pin the default string character for character, since that is the compatibility promise. They should also cover one extra, both extras with a repeat, null, and an unknown name such as "mobile". That last case should assert both the ArgumentException and that a previously accepted selection survives it.

@@ -1,7 +1,9 @@
 /*
  * Holds the OpenID Connect scope names and a settings class that builds the client's requested
  * scopes from them. ClientScopes builds the list, and ClientScopeString joins it into one string.
+ * OptionalScopes adds scopes that are not requested by default.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -19,6 +21,12 @@
         public const string PublicApiProvisioning = "public_api_prov";
         public const string ResellerPortal = "reseller_portal";
         public const string MobileApi = "mobile_api";
+
+        /// <summary>
+        /// Scopes that are requested only when OpenIdConnectSettings.OptionalScopes names them.
+        /// </summary>
+        internal static readonly IReadOnlyCollection<string> Optional =
+            new List<string>() { ResellerPortal, MobileApi }.AsReadOnly();
     }
 
     /// <summary>
@@ -33,10 +41,32 @@
     {
         public string AuthorityEndpoint { get; set; }
         public string ClientId { get { return "YOUR_CLIENT_ID"; } }
+        private string[] _optionalScopes = new string[0];
         /// <summary>
-        /// Each read builds a new list of five names: four custom scopes and offline_access.
-        /// ResellerPortal and MobileApi are left out. AsReadOnly keeps callers from changing the
-        /// list.
+        /// Space-separated scopes to request on top of the default five. Only the names in
+        /// CustomScopeNames.Optional are accepted. Repeated names count once, and null means none.
+        /// </summary>
+        public string OptionalScopes
+        {
+            get { return string.Join(" ", _optionalScopes); }
+            set
+            {
+                var names = (value ?? string.Empty)
+                    .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Distinct()
+                    .ToArray();
+                var unknown = names.Except(CustomScopeNames.Optional).ToArray();
+                if (unknown.Length > 0)
+                {
+                    throw new ArgumentException(
+                        "Not an optional scope: " + string.Join(", ", unknown), "value");
+                }
+                _optionalScopes = names;
+            }
+        }
+        /// <summary>
+        /// Each read builds a new list: four custom scopes and offline_access, followed by the
+        /// scopes named in OptionalScopes. AsReadOnly keeps callers from changing the list.
         /// </summary>
         public IReadOnlyCollection<string> ClientScopes
         {
@@ -49,12 +79,12 @@
                     CustomScopeNames.PublicApiWrite,
                     CustomScopeNames.PublicApiProvisioning,
                     StandardScopeNames.OfflineAccess,
-                }.AsReadOnly();
+                }.Concat(_optionalScopes).ToList().AsReadOnly();
             }
         }
         /// <summary>
         /// Joins with single spaces, giving "account_portal public_api_read public_api_write
-        /// public_api_prov offline_access".
+        /// public_api_prov offline_access" when OptionalScopes is not set.
         /// </summary>
         public string ClientScopeString { get { return string.Join(" ", ClientScopes); } }
         public string ClientSecret { get { return "YOUR_CLIENT_SECRET"; } }
